When a remembered transfer cannot be loaded or saved, the error says almost nothing. A registry failure carries only the bare Windows text, a rejected value does not say which value it was or what was wrong with its size or type, and a refused key gives one sentence whichever permission rule it broke. We need each of these errors to identify the step, the value where there is one, the key, and the facts that led to the refusal. What is accepted or refused, the exception types and the native error codes must stay as they are, and stored text must never appear in a message.

Every failure in this class reaches the caller as an exception, so the exception text is the only diagnostic there is. Today that text is thin. The native calls that read, write and create all end in `new Win32Exception(error)`, whose message is just the system's wording for the code. An error 5 from the default branch of `Read`, from `SetValue` or from `CreateKey` therefore produces the same access-denied sentence each time, with no hint of which call failed or on which key.

The callers make this worse than it sounds. The broker saves a window placement and a transfers packet under separate names, and it also forgets appearance and workspace values, so several values share this one key. An error that leaves out the value name forces whoever investigates to work out from the surroundings which of them was involved.

The `IOException` cases have the same gap. The first check in `Read` joins four conditions: wrong type, fewer than two bytes, an odd size, and more than `(maxCharacters + 1) * 2` bytes. All four give "The remembered transfer is invalid or too large." The numbers that decide between them are in local variables at that moment and are then lost. `Save` does the same with `text.Length` and `maxCharacters`.

`ValidateAccess` is the hardest to diagnose. A single condition covers the owner, the protected flag, a missing DACL, the entry count and the two expected entries, and any mismatch produces one fixed sentence. An administrator who wants to know why a key is refused has to inspect the descriptor by hand and compare it with the rules in the summary comment.

I considered writing trace output and leaving the exceptions alone. That would split the explanation from the failure, and it helps only if someone has a listener attached beforehand. Since the exceptions already travel to the caller, I prefer to put the facts into them. The existing sentences remain at the start of the `IOException` and `UnauthorizedAccessException` messages, with the detail following. For native failures I use the `Win32Exception` constructor that takes both a code and a message, so `NativeErrorCode` still holds the same number and the system's wording is embedded in the longer text.

Take a limit of 4 characters and a stored string of six characters plus its terminator, which is 14 bytes. The bound is 10 bytes, so the present check throws the general sentence and nothing else. With the new code the same check throws the same type, and the message goes on to give the value name, the key, type 1 and 14 bytes, against an expected type 1 and an even size from 2 to 10 bytes. If instead the value grows between the two queries and the second returns 234, the present message is only the system text for that code. The new one says that reading the named value failed and includes 234 both in the message and in `NativeErrorCode`.

The second check in `Read` also requires the final two bytes to be zero. A four-byte value holding two letters and no terminator passes the first check and fails there. Its type and size both look right in the new message, which is why the expectation also says the value must end with a NUL character: when type and size fit, the ending is the only thing left to be wrong. I never include the bytes or the decoded string, because the content belongs to the user and the metadata is enough.

For the permissions I collect every mismatch rather than stopping at the first. A protected key owned by `S-1-5-18` whose DACL holds the two expected entries and a third is refused today with the fixed sentence; afterwards the message also says that the owner is `S-1-5-18` and that there are 3 entries instead of 2. The decision has to be exactly the same: each part of the old condition becomes one test that adds a problem, and the method returns only when the list is empty. The count and entry tests sit behind the null check, so a missing DACL is reported once and is never dereferenced.

The key path is held per instance, because it can be replaced, so `ValidateAccess` has to become an instance method in order to name the right key. It is private and its calls read the same either way. The messages also mention the 64-bit view, since looking in the other view could show a different key or none.

Callers see longer messages and no other difference. Any code that compares whole message strings would notice, which is unlikely but still has to be checked. Tests should pin down the exception type and `NativeErrorCode`, the value name and both sizes for an oversized value, the value name and both counts for an oversized save, and a descriptor with two faults reporting both. One more should store a recognisable string with a bad ending and assert that it does not appear in the message.

@@ -7,6 +7,7 @@
  * so the later check is what rejects an existing key with other permissions. Read and Forget treat
  * a missing key as nothing stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -44,19 +45,31 @@
             // run again and a final two-byte NUL is required before decoding without it. A value
             // deleted in between yields null, and one that grew yields a nonzero error and a
             // Win32Exception.
-            case 0: case MoreData: if (type != StringType || length < 2 || length % 2 != 0 || length > (maxCharacters + 1) * 2) throw new IOException("The remembered transfer is invalid or too large."); byte[] data = new byte[(int)length]; error = QueryValue(key.Handle, name, 0, out type, data, ref length); if (error == NotFound) return null; if (error != 0) throw new Win32Exception(error); if (type != StringType || length < 2 || length % 2 != 0 || data[(int)length - 1] != 0 || data[(int)length - 2] != 0) throw new IOException("The remembered transfer is invalid."); return System.Text.Encoding.Unicode.GetString(data, 0, (int)length - 2);
-            default: throw new Win32Exception(error);
+            case 0: case MoreData:
+                if (type != StringType || length < 2 || length % 2 != 0 || length > (maxCharacters + 1) * 2)
+                    throw InvalidValue("The remembered transfer is invalid or too large.", name, type, length, maxCharacters);
+                byte[] data = new byte[(int)length];
+                error = QueryValue(key.Handle, name, 0, out type, data, ref length);
+                if (error == NotFound) return null;
+                if (error != 0) throw RegistryFailure($"read the value '{name}'", error);
+                if (type != StringType || length < 2 || length % 2 != 0 || data[(int)length - 1] != 0 || data[(int)length - 2] != 0)
+                    throw InvalidValue("The remembered transfer is invalid.", name, type, length, maxCharacters);
+                return System.Text.Encoding.Unicode.GetString(data, 0, (int)length - 2);
+            default: throw RegistryFailure($"query the size of the value '{name}'", error);
         }
     }
 
     public void Save(string name, string text, int maxCharacters)
     {
         RequireAdministrator();
-        if (text.Length > maxCharacters) throw new IOException("The transfer exceeds the size limit.");
+        if (text.Length > maxCharacters)
+            throw new IOException($"The transfer exceeds the size limit. The value '{name}' would hold {text.Length} characters, but at most {maxCharacters} are allowed at {Location}.");
         using RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64); using SafeRegistryHandle key = OpenOrCreate(machine.Handle); ValidateAccess(key);
         // Appending the terminator makes the stored size (length+1)*2 bytes; for example "abc"
         // becomes 8 bytes, which Read accepts for the same maxCharacters.
-        byte[] data = System.Text.Encoding.Unicode.GetBytes(text + "\0"); int error = SetValue(key, name, 0, StringType, data, (uint)data.Length); if (error != 0) throw new Win32Exception(error);
+        byte[] data = System.Text.Encoding.Unicode.GetBytes(text + "\0");
+        int error = SetValue(key, name, 0, StringType, data, (uint)data.Length);
+        if (error != 0) throw RegistryFailure($"write {data.Length} bytes to the value '{name}'", error);
     }
 
     public void Forget(string name)
@@ -78,9 +91,38 @@
     /// <summary>
     /// Passes only when administrators own the key, the DACL is protected from inheritance, and it
     /// holds exactly two entries: one full-control allow for SYSTEM and one for administrators,
-    /// each with no ACE flags.
+    /// each with no ACE flags. The exception lists every rule that the key breaks.
     /// </summary>
-    private static void ValidateAccess(SafeRegistryHandle key) { var acl = RegistryAcl.ReadDescriptor(key); RawAcl? d = acl.DiscretionaryAcl; if (acl.Owner?.Value != AdministratorSid || (acl.ControlFlags & ControlFlags.DiscretionaryAclProtected) == 0 || d is null || d.Count != 2 || !AllowsExactly(d, SystemSid) || !AllowsExactly(d, AdministratorSid)) throw new UnauthorizedAccessException("The administrator transfer store is not private to Windows administrators."); }
+    private void ValidateAccess(SafeRegistryHandle key)
+    {
+        var acl = RegistryAcl.ReadDescriptor(key); RawAcl? d = acl.DiscretionaryAcl;
+        var problems = new List<string>();
+        if (acl.Owner?.Value != AdministratorSid)
+            problems.Add($"the owner is {acl.Owner?.Value ?? "missing"} instead of {AdministratorSid}");
+        if ((acl.ControlFlags & ControlFlags.DiscretionaryAclProtected) == 0)
+            problems.Add("the DACL is not protected from inheritance");
+        if (d is null) problems.Add("the DACL is missing");
+        else
+        {
+            if (d.Count != 2) problems.Add($"the DACL has {d.Count} entries instead of 2");
+            if (!AllowsExactly(d, SystemSid)) problems.Add($"no entry grants exactly full control to {SystemSid}");
+            if (!AllowsExactly(d, AdministratorSid)) problems.Add($"no entry grants exactly full control to {AdministratorSid}");
+        }
+        if (problems.Count == 0) return;
+        throw new UnauthorizedAccessException($"The administrator transfer store is not private to Windows administrators. At {Location}: {string.Join("; ", problems)}.");
+    }
+
+    // Names the key in messages, including the view, because the 32-bit view may show another key.
+    private string Location => $"HKLM\\{_path} (64-bit view)";
+
+    // NativeErrorCode keeps the Windows code; the message adds the failed step and the key.
+    private Win32Exception RegistryFailure(string step, int error) =>
+        new(error, $"Could not {step} at {Location}: {new Win32Exception(error).Message} (Win32 error {error})");
+
+    // Describes a rejected value by type and size only; its content must not reach a message.
+    private IOException InvalidValue(string problem, string name, uint type, uint length, int maxCharacters) =>
+        new($"{problem} The value '{name}' at {Location} has type {type} and {length} bytes; expected type {StringType} and an even size from 2 to {(maxCharacters + 1) * 2} bytes, ending with a NUL character.");
+
     private static bool AllowsExactly(RawAcl acl, string sid) => acl.Cast<GenericAce>().Any(ace => ace is CommonAce c && c.AceQualifier == AceQualifier.AccessAllowed && ace.AceFlags == AceFlags.None && c.AccessMask == FullControl && c.SecurityIdentifier.Value == sid);
     private unsafe SafeRegistryHandle OpenOrCreate(SafeRegistryHandle machine)
     {
@@ -89,7 +131,13 @@
         var security = new RawSecurityDescriptor("O:BAG:BAD:P(A;;KA;;;SY)(A;;KA;;;BA)"); byte[] binary = new byte[security.BinaryLength]; security.GetBinaryForm(binary, 0);
         // The fixed block pins the descriptor so the pointer in SecurityAttributes stays valid
         // during RegCreateKeyExW; on failure the returned handle is disposed before throwing.
-        fixed (byte* descriptor = binary) { var attributes = new SecurityAttributes { Length = (uint)sizeof(SecurityAttributes), Descriptor = (nint)descriptor }; int error = CreateKey(machine, _path, 0, null, 0, KeyAccess, (nint)(&attributes), out SafeRegistryHandle result, out _); if (error != 0) { result.Dispose(); throw new Win32Exception(error); } return result; }
+        fixed (byte* descriptor = binary)
+        {
+            var attributes = new SecurityAttributes { Length = (uint)sizeof(SecurityAttributes), Descriptor = (nint)descriptor };
+            int error = CreateKey(machine, _path, 0, null, 0, KeyAccess, (nint)(&attributes), out SafeRegistryHandle result, out _);
+            if (error != 0) { result.Dispose(); throw RegistryFailure("create or open the key", error); }
+            return result;
+        }
     }
 
     struct SecurityAttributes { internal uint Length; internal nint Descriptor; internal int InheritHandle; }
